The "offer0" gem card shows how long the user's daily gems still run, but the countdown looks the same with three weeks left as with three minutes left, so players get no cue that it is about to end. Its text is also rebuilt and reassigned on every frame, although the visible time can hardly change that often. During the last 24 hours the countdown should appear in a red warning colour, and it should be redrawn only when the remaining whole seconds change. Wording, the moment it disappears and other packages' cards should stay as they are.

The countdown lives entirely in Update. For a card whose uid is "offer0", it subtracts DateTime.Now from the user's dailyGemsLocalCompletedAt and, while the result is above zero milliseconds, formats it through the timespan_remaining text and assigns it to fountainTimeRemaining. Otherwise it assigns an empty string. There is only one look for a running countdown, so nothing tells the player that the end is close.

The same block has a cost problem. Every frame looks up a localized text, formats a time span, builds a string and hands it to the label, even when the result equals the previous one. At sixty frames per second that is about sixty rebuilds for each second that passes. The finished case is no different: once the time has passed, the empty string is assigned again each frame for as long as the card is alive. Adding a warning colour on top of this would only add more string work per frame, so I want to settle both together.

The natural unit is the whole second. I take the remaining time, truncate it to a long, and compare it with the value drawn last. If they match, the method returns before any text is looked up. If they differ, the label is written and the new value is remembered. I keep the finished state as a separate value, -1, because 0 is a legitimate running value: with 0.4 seconds left the present check sees 400 milliseconds and still shows the text, and the new code gets 0 seconds and shows it too. At or below zero both give an empty label, but the new code writes it once.

For the warning I compare the same truncated seconds with 86400. Using the time span itself would leave a small gap: at exactly 24 hours the span could already count as ending while the whole second is still 86400 and no redraw is due. Deciding both from one number means the colour can only change when a redraw happens. With 86400.5 seconds left the value is 86400 and the text stays plain; with 86399.5 it is 86399 and the text turns red. With 10800.4 seconds left, today's label is the plain formatted text, while the new one is that same text wrapped in a red colour tag.

I prefer a rich text tag to setting the label's color property. The comment in OnUpdateUI already describes amounts wrapped in colour tags, so the approach fits this card. It also avoids storing the label's normal colour and restoring it later, which would depend on when that colour is first read. When the text is cleared or replaced, the warning goes with it. The label needs rich text enabled, which is the TextMeshPro default, but the prefab should be checked for it.

A coroutine or a repeating invoke with a one-second interval would also cut the work, but it could drift against the clock and would need starting and stopping with the card. Keeping the check in Update costs one subtraction and two comparisons per frame, and it notices a changed completion time on the next frame. That matters if the user extends their daily gems while the shop is open.

OnUpdateUI needs attention because it empties the label before filling in the rest of the card. With the last drawn value remembered, a refresh within the same second would otherwise leave the countdown blank until the next second. So it also forgets that value, which I hold as a nullable long: null never equals a computed number, so the following Update always draws. The same null is the starting state, so a label that arrives with placeholder text is still cleared when the time has already passed.

GemPackageCardsControl holds this class as its gemCardPrefab. I add only constants, a private field and a private method, so nothing new appears in the inspector and that reference keeps working. The cast of dailyGemsLocalCompletedAt stays as it is and still happens only from Update, so its behaviour does not move into OnUpdateUI. One assumption to check is that FormatTimeSpan shows nothing finer than seconds; it probably does not, but if it did, those digits would now advance in whole-second steps.

A test should pin the boundaries: 86400 seconds plain, 86399 red, a positive fraction below one second still shown, and zero or less empty. It should also call the card's refresh twice within one second and confirm that the countdown comes back on the next Update. Finally, a card with another uid should keep an empty countdown label after its refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills a shop card from its GemPackageData, showing an image loaded by uid, the gem amount, a
  * localized name and a USD price. Clicking the card's button marks it selected. For the "offer0"
- * package, Update rewrites a countdown every frame until the user's daily-gems completion time has
- * passed.
+ * package, Update checks a countdown every frame until the user's daily-gems completion time has
+ * passed, but rewrites the text only when the remaining whole seconds change. During the last
+ * 24 hours the countdown is shown in a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
         public TextMeshProUGUI packageName;
         public TextMeshProUGUI packagePrice;
         public TextMeshProUGUI fountainTimeRemaining;
+
+        const string fountainPackageUid = "offer0";
+        const string fountainWarningColorTag = "<#FF4A3D>";
+        // The countdown uses the warning colour below this many seconds (24 hours).
+        const long fountainWarningSeconds = 24 * 60 * 60;
+        // Stands for a countdown that is over; 0 is still a running one.
+        const long fountainEnded = -1;
+
+        // Whole seconds last drawn in the countdown, or null when it has to be drawn again.
+        long? shownFountainSeconds;
 
         GemPackageData gemPackageData { get { return data as GemPackageData; } }
 
@@ -37,6 +48,8 @@
             if (gemPackageData != null)
             {
                 fountainTimeRemaining.text = string.Empty;
+                // The text was just emptied, so the next Update has to draw it even within the same second.
+                shownFountainSeconds = null;
                 packageImage.LoadAsync(gemPackageData.uid);
                 // Packages lasting more than one day use the daily text: the total and a per-day
                 // amount of gems / 30, each in its own colour tag, with "30" as the day count. For
@@ -54,6 +67,29 @@
             }
         }
 
+        private void RefreshFountainCountdown()
+        {
+            var timeLeft = ((DateTime) Game.instance.user.dailyGemsLocalCompletedAt - DateTime.Now);
+            // The last fraction of a second counts as 0 and is still shown.
+            long secondsLeft = timeLeft > TimeSpan.Zero ? (long) timeLeft.TotalSeconds : fountainEnded;
+            if (secondsLeft == shownFountainSeconds)
+            {
+                return;
+            }
+
+            if (secondsLeft == fountainEnded)
+            {
+                fountainTimeRemaining.text = string.Empty;
+            }
+            else
+            {
+                var countdown = string.Format(Game.instance.text.GetText("timespan_remaining"), Utils.FormatTimeSpan(timeLeft));
+                bool isEnding = secondsLeft < fountainWarningSeconds;
+                fountainTimeRemaining.text = isEnding ? fountainWarningColorTag + countdown + "</color>" : countdown;
+            }
+            shownFountainSeconds = secondsLeft;
+        }
+
         private void OnSelection()
         {
             selected = true;
@@ -63,19 +99,9 @@
         {
             if(gemPackageData != null)
             {
-                if ( gemPackageData.uid == "offer0" )
+                if ( gemPackageData.uid == fountainPackageUid )
                 {
-                    // A positive remainder is shown through timespan_remaining; once it reaches
-                    // zero, the text is cleared.
-                    var timeLeft = ((DateTime) Game.instance.user.dailyGemsLocalCompletedAt - DateTime.Now);
-                    if( timeLeft.TotalMilliseconds > 0)
-                    {
-                        fountainTimeRemaining.text = string.Format( Game.instance.text.GetText("timespan_remaining"), Utils.FormatTimeSpan(timeLeft) );
-                    }
-                    else
-                    {
-                        fountainTimeRemaining.text = string.Empty;
-                    }
+                    RefreshFountainCountdown();
                 }
             }
         }
